When an unwalkable modifier covers a cell in a nav grid, that cell loses its node, but diagonal edges that pass right beside it stay. A path can therefore clip the corner of the obstacle the modifier stands for, or slip between two obstacles that touch only at their corners. After a rebuild, no diagonal edge should pass a cell that an active unwalkable modifier covers, on either side, including where the diagonal crosses a region border. Paths near such obstacles may get longer, or disappear in tight gaps. Diagonals beside cells closed only by the connection field should stay as they are.

InitGraph joins a cell to the neighbours its connection bits open, as long as the height step is at most stepUpHeight, and it gives no node to a cell that an active unwalkable modifier covers. For a straight move that is enough, because the blocked cell is itself the target and there is nothing to join. A diagonal move is different: it passes two other cells, one beside the source along x and one along z, and nothing in the edge pass looks at either of them. After the height test the code goes straight on to choosing a cost.

The connection bits cannot make up for this. They belong to the region and are probably worked out when the grid is built, before anyone knows which modifiers will be active at a given rebuild. A diagonal that was safe on the bare grid keeps its open bit after a modifier lands on the cell next to it. The path manager assigns its shared modifier list to the graph and then calls InitGraph, so a rebuild is exactly where such an obstacle should take effect.

Take 1-unit cells at height 0 with stepUpHeight at 0.5, a source centre at (0.5, 0, 0.5), and a modifier covering the cell at (1.5, 0, 0.5). For the diagonal to (1.5, 0, 1.5) the height difference is 0, which is not above 0.5, so today the edge is added at DiagonalTraversalCost although it touches the corner of the blocked cell. With the new check, the point beside the source along x is (1.5, 0, 0.5); the cell there has no node and a modifier covers its centre, so the diagonal is skipped. The way round through (0.5, 0, 1.5) remains if its bits are open, at one ZTraversalCost plus one XTraversalCost.

One blocked side is reason enough to refuse the diagonal. Requiring both sides would only close the gap between two obstacles touching at their corners, while an agent with any width would still brush a single one. The price is that some paths become longer and a route that depended on such a squeeze vanishes, which is the honest answer for that layout.

I do not want to refuse every diagonal whose side cell merely lacks a node. A cell can also lack one because its connection byte is 0, and in that case whoever filled the field had the chance to close the diagonal bit too. If the cell at (1.5, 0, 0.5) is closed by the field and no modifier covers it, the edge to (1.5, 0, 1.5) is added now and is still added afterwards. So the helper asks for both things: no node, and a covering unwalkable modifier at the cell's centre. Testing the node first also means the modifier list is scanned only for empty cells, which keeps the extra work in a rebuild small.

Region borders need some care. If the side point lies in the source's own region, that cell alone decides, whatever its height, so the two directions of a diagonal inside one region agree. If the point falls outside, I look through the regions for a cell under it within stepUpHeight of the source, so that an obstacle on another floor does not count. Where several regions overlap there, one free cell at a reachable height keeps the side open, since an agent could stand on it. If no region has a cell there, nothing is covered and the diagonal is left alone.

The summary on InitGraph and the remark about the way back both list what decides an edge, so both have to mention the new condition. Size is not affected: the check only withholds edges, and the existing assertion that a grid has a Size of 80 concerns cell slots.

A test should cover one cell of a flat grid and check that the diagonals past it are gone in both directions while the straight edges between its free neighbours remain. It should also switch the modifier off, rebuild, and find the diagonals back. Two further cases are worth pinning: a cell closed by a 0 byte without a modifier, whose neighbouring diagonals stay, and a covered cell just across a region border.

@@ -55,7 +55,8 @@
         /// One node per walkable cell (node index = region's nodeOffset + cell; other cells stay
         /// null), joined to the neighbours its connection bits open, in its region or, past the
         /// region's edge, in another region, when the height step is at most stepUpHeight. The
-        /// active modifiers make cells unwalkable or multiply the cost of entering them.
+        /// active modifiers make cells unwalkable or multiply the cost of entering them; a diagonal
+        /// that passes a cell covered by an unwalkable modifier is not joined.
         /// </summary>
         public override void InitGraph()
         {
@@ -123,6 +124,12 @@
                         // The height limit applies to neighbours in the same region as well.
                         if (Mathf.Abs(target.y - center.y) > stepUpHeight)
                             continue;
+                        // The connection bits know nothing of the modifiers, so a diagonal can be
+                        // open although it cuts the corner of a covered cell. One covered cell on
+                        // either side is enough to drop it.
+                        if (k >= 4 && (IsCoveredAt(region, center, center + new Vector3(DX[k] * region.XCellSize, 0, 0))
+                            || IsCoveredAt(region, center, center + new Vector3(0, 0, DZ[k] * region.ZCellSize))))
+                            continue;
                         // Diagonals (k 4 to 7) use the diagonal cost, top and bottom (even k) move
                         // along z, and right and left move along x. All costs come from the source
                         // cell's region.
@@ -135,11 +142,39 @@
                         if (modifier != null)
                             cost *= modifier.multiplier;
                         // Edges are directed; the way back is added when the other cell is
-                        // processed, if its own bits and heights allow it.
+                        // processed, if its own bits, heights and corners allow it.
                         AddEdge(from, to, cost);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the cell at point, one straight step from center, has no node and is covered by
+        /// an active unwalkable modifier. Cells closed only by their connection byte don't count.
+        /// </summary>
+        bool IsCoveredAt(NavGridRegion region, Vector3 center, Vector3 point)
+        {
+            int own = region.GetCell(point);
+            if (own >= 0)
+                return _pathNodes[region.nodeOffset + own] == null && Modifier(region.GetCellCenter(own), true) != null;
+            // Past the region's edge, only cells within stepUpHeight matter, and a free one among
+            // them keeps the side open.
+            bool covered = false;
+            foreach (NavGridRegion other in navGridArray.regions)
+            {
+                int otherCell = other.GetCell(point);
+                if (otherCell < 0)
+                    continue;
+                Vector3 otherCenter = other.GetCellCenter(otherCell);
+                if (Mathf.Abs(otherCenter.y - center.y) > stepUpHeight)
+                    continue;
+                if (_pathNodes[other.nodeOffset + otherCell] != null)
+                    return false;
+                if (Modifier(otherCenter, true) != null)
+                    covered = true;
+            }
+            return covered;
         }
 
         GraphModifier Modifier(Vector3 position, bool unwalkable)
